The rule that decides which JSON values count as an integer, whether sent as a number or as a string, is written out twice: once for single properties and once for each entry of a platillo's discount reference list. Both copies must agree, or a reference could be accepted in one place and dropped in the other. Keep that rule in one place, with every order reading exactly as it does today.

EnteroFlexible looks up a property and then decides, by the kind of the value, whether it holds an integer: a JSON number goes through TryGetInt32, a string goes through int.TryParse with NumberStyles.Integer and the invariant culture, and anything else is null. The loop over multiples carries the same switch, written again for each item. The cause is simple: EnteroFlexible only accepts an object and a property name, while an array entry has no property name, so the loop has no way to call it and repeats its body.

The two copies agree today, so there is no wrong result to correct. The risk lies in the next change. If someone relaxes or tightens the accepted strings in one switch, a discount reference sent alone and the same one sent inside a list could be read differently, and nothing in the code ties the two together. The sentence saying that «7.5» is not 7 also sits only on EnteroFlexible, although the loop depends on it just as much.

I split the lookup from the interpretation. A small EnteroDe takes the JSON value itself and holds the only switch; EnteroFlexible keeps its signature and its guard for a missing property, then hands the found value over. The loop asks EnteroDe about each item directly inside its condition. Giving EnteroFlexible an optional property name would blur two different questions, and wrapping an array entry in an object just to reuse the lookup would be absurd. I leave Entero alone, because its refusal of strings is a deliberate difference and not a third copy. The comment about exact integers moves to EnteroDe, where it now covers both uses.

Take a list holding "7", 7, "7.5" and 0. Under the present switch these become 7, 7, null and 0; the condition then adds 7 once, rejects the second 7 through Contains, skips the null and drops the zero. With EnteroDe the four values are the same and the condition still tests r != 0 and Contains in the same order, so the result is again a single 7. For a single property, the string "12" gives 12 and the value true gives null, both before and after. A string with surrounding spaces such as " 12 " also still gives 12, since NumberStyles.Integer is kept.

Nothing changes for the code that calls LecturaDeliverect.Leer with the stored body of an order: the signature and the outcome are the same, and the new method is private. A test should go through Leer and pin the mixed list above, plus one reference sent once as a property and once as a list entry, in both number and string form, to show that the two routes agree. A decimal, a boolean and a null inside the list are worth including too, because all three must be skipped quietly rather than make the reading fail.

@@ -167,17 +167,26 @@
     }
 
     /// <summary>
-    /// Como <see cref="Entero"/>, pero también acepta el entero mandado como cadena.
-    /// Solo cuando es exactamente un entero: «7.5» no es 7.
+    /// Como <see cref="Entero"/>, pero también acepta el entero mandado como cadena,
+    /// según la regla de <see cref="EnteroDe"/>.
     /// </summary>
     private static int? EnteroFlexible(Json.JsonElement obj, string propiedad)
     {
         if (obj.ValueKind != Json.JsonValueKind.Object || !obj.TryGetProperty(propiedad, out var e))
             return null;
-        return e.ValueKind switch
-        {
-            Json.JsonValueKind.Number => e.TryGetInt32(out var n) ? n : null,
-            Json.JsonValueKind.String => int.TryParse(e.GetString(), System.Globalization.NumberStyles.Integer,
+        return EnteroDe(e);
+    }
+
+    /// <summary>
+    /// El entero que trae un valor JSON, mandado como número o como cadena; <c>null</c> si no lo es.
+    /// Solo cuando es exactamente un entero: «7.5» no es 7.
+    /// </summary>
+    private static int? EnteroDe(Json.JsonElement valor)
+    {
+        return valor.ValueKind switch
+        {
+            Json.JsonValueKind.Number => valor.TryGetInt32(out var n) ? n : null,
+            Json.JsonValueKind.String => int.TryParse(valor.GetString(), System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out var m) ? m : (int?)null,
             _ => null,
         };
@@ -490,15 +499,7 @@
         {
             foreach (var item in multiples.EnumerateArray())
             {
-                var referencia = item.ValueKind switch
-                {
-                    Json.JsonValueKind.Number => item.TryGetInt32(out var n) ? n : (int?)null,
-                    Json.JsonValueKind.String => int.TryParse(item.GetString(), System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out var m) ? (int?)m : null,
-                    _ => null,
-                };
-
-                if (referencia is { } r && r != 0 && !resultado.Contains(r))
+                if (EnteroDe(item) is { } r && r != 0 && !resultado.Contains(r))
                     resultado.Add(r);
             }
         }
